A key on the virtual keyboard can only say what it does in the layout's current key set. Anyone who wants to draw a small hint for the shifted character, or let a long press perform it, has to switch the whole layout there and back. Let a caller ask a key about any key set: which action it would perform, whether that is a different action from the present one, whether it is enabled and which key set it resolves to. A caller should also be able to perform that action directly. The layout must stay as it is, and everything the key answers today must stay the same.

The key decides what it does in one private method, GetCurrentAction. It reads KeyBoardLayout.CurrentKeySet, walks CurrentActionList and picks one memento. DoAction, IsEnabled and GetCurrentKeySet all go through it. None of them takes a key set, so the only question a caller can ask is the one about the set the layout happens to be in at that moment.

That is enough to draw the key as it stands, which is what the WPF key control does with GetCurrentKeySet and IsEnabled, and to press it with DoAction. It is not enough for a corner hint or a long press. Both need the answer for a set that is not current, and today the only way to get it is to change the layout's current set, ask, and change it back. That probably makes every key on the board refresh twice for one question.

A caller could fetch CurrentActionList and scan it itself, since the list is public. I do not want that. The selection rule is subtle: a memento for key set 0 is held as a fallback while the scan goes on, and a later memento that has the wanted set replaces it and ends the loop. A second copy of that rule in a control would drift from this one sooner or later, and the hint would then promise something the key does not do.

So the rule itself should take the key set as an argument. I move the scan into a private static FindAction that receives the list, the key set and the same out parameter, and GetCurrentAction becomes a thin call that passes the layout's current set. The scan has no other dependency on the key, which is why it can be static. The three existing members keep calling GetCurrentAction and so keep their answers.

On top of that I add the questions a hint needs. GetActionForKeySet returns the memento for a given set, GetResultingKeySet returns the set that memento resolves to, and IsEnabled and DoAction each gain an overload with a key set. The overloads sit beside the members they mirror, and the calls without arguments still bind to the old ones.

One more question deserves its own member. A hint is only worth drawing if the other set really does something else, and a space bar with one generic action would otherwise show its own label twice. HasAlternateAction compares the memento for the asked set with the one for the current set and says true only if there is one and it is a different object. Comparing resolved key sets would not do, because a missing action and a generic action both resolve to 0.

That comparison makes two lookups, and CurrentActionList depends on the live IME status each time it is read. If the status moved between two reads, the same key could look different from itself. I therefore read the list once in HasAlternateAction and pass it to both lookups, which is also why FindAction takes the list as a parameter and does not fetch it.

Take a key whose list is A for set 0 and B for sets 1 and 2, with the layout in set 3. Under the present lines the scan holds A, B does not have set 3, and the result is A with key set 0. There is no way to learn about B short of moving the layout. Under the new lines the calls without arguments still give A and 0, while GetActionForKeySet(2) gives B, GetResultingKeySet(2) gives 1, the minimal set of B, and HasAlternateAction(2) is true.

With the same list and the layout in set 1, the current action is B already. HasAlternateAction(2) is then false, because set 2 also leads to B, and HasAlternateAction(3) is true, because set 3 falls back to A. For a key that holds only an action for set 1, asking about set 3 gives null, a resulting set of 0, not enabled, no alternate, and a DoAction(3) that does nothing.

Asking about set 0 needs no special case. The first branch already catches every memento that has set 0, so the second test can never succeed for it, and the answer is the generic action or null. If a list has several generic actions, the last one wins when nothing matches the asked set, just as it does now for the current set. An unknown or negative number simply matches nothing specific, and I see no reason to reject it.

DoAction with a key set follows its sibling exactly: it runs the action if there is one and does not check IsEnabled first. The present DoAction does not check either, and a difference between the two would surprise. A caller that wants to honour the disabled state can ask IsEnabled with the same set. I leave that policy alone, since changing it would alter what a press does today.

One limit should be stated. The new DoAction chooses the action for the set, but it does not pretend to the action that the layout is in that set. An action that consults the layout's own state while it runs, for upper case for instance, still sees the real state. I believe that is what a long press wants, but it has to be checked against the concrete actions before a control relies on it.

Two comments need to follow the code. The summary at the top credits the choice to GetCurrentAction, and the remark in the constructor says that GetCurrentAction depends on the input order. The order now matters to FindAction, so both should name it. The worked example inside the scan speaks of the current set and should speak of the wanted one. In GetCurrentAction I keep reading the current set before the list, as now.

A test should pin the existing answers first: with A for 0 and B for 1 and 2, the calls without arguments give the same action and set in layout sets 1, 2 and 3 as before. Then it should ask about set 2 while the layout is in set 3 and check B, 1 and true, and that CurrentKeySet is still 3 with no KeySetChanged raised. The key with a single specific action covers null, and a recording action shows that DoAction(2) runs B once and A never. The IME should be off for these, so that the plain list is the one in use.

@@ -2,8 +2,10 @@
  * A single key on the virtual keyboard: its grid cell (left, top and spans) and the list of
  * actions it may perform. The constructor sorts the actions into two groups: plain actions, and
  * per-IME-mode lists for KeyActionIME actions. CurrentActionList picks a list from the live IME
- * status. GetCurrentAction then chooses one action from that list by the layout's current key set,
- * and DoAction, IsEnabled and GetCurrentKeySet all rely on that choice. The constructor subscribes
+ * status. FindAction then chooses one action from that list for a given key set. DoAction,
+ * IsEnabled and GetCurrentKeySet use it with the layout's current key set, through
+ * GetCurrentAction. The members that take a key set ask about that set instead, and they leave
+ * the layout's current key set alone. The constructor subscribes
  * to five layout, keyboard and locale events and relays each one through KeyChanged, so its
  * keyboard, locale and layout arguments must not be null.
  */
@@ -63,7 +65,7 @@
 				else
 				{
 					// Actions that are not IME actions keep their input order, and
-					// GetCurrentAction depends on that order.
+					// FindAction depends on that order.
 					m_lstActionList.Add(objActionMemento);
 				}
 			}
@@ -118,6 +120,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the action this key would perform if the given key set were the current one.
+		/// The layout keeps its current key set.
+		/// </summary>
+		/// <param name="nKeySet">The key set to ask about.</param>
+		/// <returns>The action for that key set, the generic action if the key has no specific
+		/// one, or null if it has neither.</returns>
+		public KeyActionMemento GetActionForKeySet(int nKeySet)
+		{
+			int nResultedKeySet;
+			return FindAction(this.CurrentActionList, nKeySet, out nResultedKeySet);
+		}
+
+		/// <summary>
+		/// Checks whether the given key set gives this key another action than the one it
+		/// performs now, for example to decide if a hint is worth drawing.
+		/// </summary>
+		/// <param name="nKeySet">The key set to compare with the current one.</param>
+		/// <returns>false if both lead to the same action or the given one leads to none.</returns>
+		public bool HasAlternateAction(int nKeySet)
+		{
+			int nResultedKeySet;
+			// Both lookups use the same list, because the IME status could change between two
+			// reads of CurrentActionList.
+			List<KeyActionMemento> lstActions = this.CurrentActionList;
+			KeyActionMemento objAlternate = FindAction(lstActions, nKeySet, out nResultedKeySet);
+			if (objAlternate == null)
+			{
+				return false;
+			}
+			KeyActionMemento objCurrent = FindAction(lstActions, KeyBoardLayout.CurrentKeySet, out nResultedKeySet);
+			return objAlternate != objCurrent;
+		}
+
 		public int Left
 		{
 			get { return m_nLeft; }
@@ -146,6 +182,20 @@
 		{
 			int nResultedKeySet;
 			KeyActionMemento objMemento = GetCurrentAction(out nResultedKeySet);
+			if (objMemento != null)
+			{
+				objMemento.Action.DoAction();
+			}
+		}
+
+		/// <summary>
+		/// Performs the action this key has for the given key set, without switching the layout
+		/// to that set. Does nothing if the key has no action for it.
+		/// </summary>
+		/// <param name="nKeySet">The key set whose action is performed.</param>
+		public void DoAction(int nKeySet)
+		{
+			KeyActionMemento objMemento = GetActionForKeySet(nKeySet);
 			if (objMemento != null)
 			{
 				objMemento.Action.DoAction();
@@ -176,6 +226,17 @@
 			return objMemento != null && objMemento.Action != null && objMemento.Action.IsEnabled;
 		}
 
+		/// <summary>
+		/// Checks whether the action this key has for the given key set is enabled.
+		/// </summary>
+		/// <param name="nKeySet">The key set to ask about.</param>
+		/// <returns>false if the key has no action for that key set.</returns>
+		public bool IsEnabled(int nKeySet)
+		{
+			KeyActionMemento objMemento = GetActionForKeySet(nKeySet);
+			return objMemento != null && objMemento.Action != null && objMemento.Action.IsEnabled;
+		}
+
 		public bool IsActive()
 		{
 			bool bActive = false;
@@ -197,6 +258,18 @@
 			return nResultedKeySet;
 		}
 
+		/// <summary>
+		/// Gets the key set of the action that would run if the given key set were the current
+		/// one: 0 for a generic action or for no match.
+		/// </summary>
+		/// <param name="nKeySet">The key set to ask about.</param>
+		public int GetResultingKeySet(int nKeySet)
+		{
+			int nResultedKeySet;
+			FindAction(this.CurrentActionList, nKeySet, out nResultedKeySet);
+			return nResultedKeySet;
+		}
+
 		public IKeyboard Keyboard
 		{
 			get;
@@ -223,23 +296,33 @@
 
 		private KeyActionMemento GetCurrentAction(out int nResultedKeySet)
 		{
-			KeyActionMemento objResult = null;
-				
             //根据当前的键盘类型来定义使用key memento的action（比如ccsv/ dvorak /qwerty
             int currentKeySet = KeyBoardLayout.CurrentKeySet;
+			return FindAction(this.CurrentActionList, currentKeySet, out nResultedKeySet);
+		}
+
+		/// <summary>
+		/// Chooses the action for a key set from a list of actions.
+		/// </summary>
+		/// <param name="lstActions">The actions to choose from, in input order.</param>
+		/// <param name="nKeySet">The wanted key set; it need not be the current one.</param>
+		/// <param name="nResultedKeySet">The key set of the chosen action.</param>
+		private static KeyActionMemento FindAction(List<KeyActionMemento> lstActions, int nKeySet, out int nResultedKeySet)
+		{
+			KeyActionMemento objResult = null;
 			nResultedKeySet = 0;
 			// A key-set-0 action is remembered, but the scan goes on, so a later action that
-			// matches the current key set replaces it and ends the loop. Example: current set 2,
+			// matches the wanted key set replaces it and ends the loop. Example: wanted set 2,
 			// list [A(0), B(1,2)]: A is held, then B matches, and the result is B with B's minimal
 			// key set. With no match the result is null and the key set is 0.
-			foreach (KeyActionMemento objActionMemento in this.CurrentActionList)
+			foreach (KeyActionMemento objActionMemento in lstActions)
 			{
 				if (objActionMemento.HasKeySet(0))  //如果当前的actionmemento适用于所有键盘类型的话，直接使用
 				{
 					objResult = objActionMemento;
 					nResultedKeySet = 0;
 				}
-				else if (objActionMemento.HasKeySet(currentKeySet)) //如果当前的actionmemento里面包含了各种键盘类型，则从中获取和现在处于开启状态的KeyboardLayout一致的actionmemeto
+				else if (objActionMemento.HasKeySet(nKeySet)) //如果当前的actionmemento里面包含了各种键盘类型，则从中获取和指定键盘类型一致的actionmemeto
 				{
 					objResult = objActionMemento;
 					nResultedKeySet = objActionMemento.GetMinimalKeySet();
